When a layer's static data is loaded and one of its images can't be found in the package, the image id is thrown away. The next save writes an empty id in that slot, so a temporarily absent image becomes a permanent loss.

Layers should keep the id of every image they could not find and save it back in the same slot. Callers also need to see which images are missing, and to retry them on a loaded layer so that vertices and, if assets are loaded, textures catch up without a full reload. The stored layout must not change.

The loss happens in two steps that each look harmless. Load reads an id string, asks the package for that resource, casts the result to ResourceImage and puts it in Images[i]. The id is a local variable, so if the cast gives null, the only record of which image belonged there disappears at the end of that loop pass. Save then meets a null slot and writes string.Empty, because by that point nothing better is available.

Take a layer with the ids "rock", "moss" and "sand", where "moss" is not in the package at the moment. Under the present lines Images becomes rock, null, sand, and saving writes "rock", an empty id and "sand". If the moss image is put back afterwards, the next load looks up the empty id and slot 1 stays empty. The items with TextureId 1 still point at that slot, but nobody can tell what they were meant to show.

The write side already cares about slot positions: a null image is written so that the count and the TextureId indexes stay aligned. What is missing is the distinction between a slot that was empty on purpose and a slot whose image could not be found. I want Load to remember that distinction and Save to use it. With the same three ids, the new Save writes "rock", "moss", "sand", and a later load finds the moss image if it has returned.

I considered putting a placeholder ResourceImage carrying the id into the slot. That would need no extra array, but Images is public, and Layer adds the whole array to a buffer, so a fake image would leak into code that expects real ones. It would also change what items are built against and what LoadAssets tries to load. A null in Images is today's sign of absence and callers already get it, so I keep it and hold the ids separately in a private array.

That array only holds ids that failed. Keeping every id would be simpler to fill, but then a slot whose image was found and later deliberately set to null would get its old id back on save. With failed ids only, such a slot still saves as empty, as it does now. An empty id read from the data is not recorded either, since it names nothing to look for.

The weak point of a parallel array is that Images is a public field and can be swapped for a different array at any time. The remembered ids would then describe slots that no longer exist, and could be too few for the new length. So I also store which Images array the ids were read for and compare references before using them. If the arrays differ, the ids are ignored and a null slot saves as empty. The terrain builder creates its LayerStaticData directly and fills it in itself, so unless it also calls Load it never has remembered ids and behaves as before.

Keeping the id protects the saved data, but an open layer still shows the wrong thing until it is loaded again from its stream. I therefore add ResolveMissingImages, which looks up the remembered ids again and returns how many slots it filled. GetMissingImageIds lists the ids still outstanding, each once, so a tool can tell the user what to restore. I make it a method and not a property because the class is marked up with BranoniaPropertyIgnore, and a new public property might be picked up by that serializer. For the same reason the private fields carry the attribute.

Filling the slot is not enough, because the vertices depend on the image. An item whose image was null went through Build(null) and has raw texture coordinates, where a found image would map them into its region. After filling slot 1, the items with TextureId 1 have to be built again, and the others do not. The choice between Build with an image and Build(null) already appears twice, in Load and in the public Build, and a third copy would be one too many, so it moves into one helper. That helper takes an index and works on Items[index] directly, which keeps the same access as today whatever kind of type SceneRenderItem is.

Textures need more care. Calling LoadAssets again after resolving would request every texture a second time, and content loading probably counts its users, so one later UnloadAssets would not balance it. If the textures are already loaded, I want only the newly filled slot to be requested. UnloadAssets walks Images and releases every non-null entry, so the new image is then released with the rest, without any change to that loop.

To know whether textures are loaded I can't just test Textures for null, because UnloadAssets leaves that array in place. Instead LoadAssets records the Images array it ran for, and UnloadAssets clears the record. Resolving loads a texture only when the record matches the current Images, which also means the Textures array has the right length. Setting the record ahead of the null check covers the case without images too. On a layer that is not loaded, resolving fills the slot, rebuilds the items that use it and leaves the texture to the next LoadAssets.

One limit remains: a render item takes its texture from Textures by index in its own LoadAssets, so a caller that resolves images on a live layer still has to let the affected items load their assets again. I don't make that call from here because it belongs to whoever drives the items, probably the render manager, and the method's comment says so. The returned count tells the caller whether that is needed at all.

The stored layout stays the same: a count, then one string per slot, with no new section and no version check. The only difference in the output is that a slot which failed to resolve now carries its real id where an empty one was written. An older reader would simply look that id up and get whatever its package returns. For a layer whose images are all found, Save writes exactly the same ids. I am assuming FindResourceById returns null for an unknown id, which the existing cast suggests but which is worth checking.

Clear replaces Images with a new empty array, so the reference check would already make old ids unusable. I still reset the remembered ids and the loaded record there, because Clear should leave nothing behind and the old image array would otherwise be kept alive. A second Load on the same instance needs no special step: it creates both arrays afresh, and the loaded record no longer matches the new Images.

Tests should start with the round trip: load "rock", "moss", "sand" without moss, save, and expect the same three strings, while an originally empty slot stays empty. Another should add moss to the package, resolve, and expect a count of 1, Images[1] set, and only the items of slot 1 rebuilt; resolving again should return 0. With assets loaded, exactly one more texture should be requested, and with assets unloaded none. Finally, assigning a different Images array with a null slot and saving should write an empty id there, which pins down that remembered ids never cross over to other images.

@@ -6,7 +6,10 @@
  * and each item is built against the image its TextureId indexes. LoadAssets then fills Textures
  * slot for slot with Images, and SceneRenderItem.LoadAssets reads its texture from there by the
  * same index.
+ * An image the package cannot supply leaves a null slot, but its id is remembered: Save writes it
+ * back in place, and ResolveMissingImages can look it up again later.
  */
+using System.Collections.Generic;
 using System.IO;
 using RenriNex.Engine.Content;
 using RenriNex.Engine.Graphics;
@@ -31,7 +34,8 @@
 		public ResourceImage[] Images;
 
 		/// <summary>
-		/// Runtime only and filled by LoadAssets. Slot i belongs to Images[i] and stays null where
+		/// Runtime only. Filled by LoadAssets, and by ResolveMissingImages for slots whose image
+		/// turns up while the assets are loaded. Slot i belongs to Images[i] and stays null where
 		/// the image is null.
 		/// </summary>
 		[BranoniaPropertyIgnore]
@@ -41,8 +45,29 @@
 		public StaticFixtureEdge2D[] EdgeFixtures;
 		public IStaticDataContainer ParentContaner;
 
+		/// <summary>
+		/// Ids read by Load that gave no image, slot for slot with Images. An entry is null where
+		/// the image was found or the slot was stored empty.
+		/// </summary>
+		[BranoniaPropertyIgnore]
+		private string[] _missingImageIds;
+
+		/// <summary>
+		/// The Images array that _missingImageIds was read for. Once Images points at another
+		/// array the slots no longer correspond, and the ids are not used.
+		/// </summary>
+		[BranoniaPropertyIgnore]
+		private ResourceImage[] _missingIdsImages;
+
+		/// <summary>
+		/// The Images array that Textures was last loaded for, or null while nothing is loaded.
+		/// </summary>
+		[BranoniaPropertyIgnore]
+		private ResourceImage[] _loadedImages;
+
 		public void LoadAssets(BasicScene scene, ContentBundle content)
 		{
+			_loadedImages = Images;
 			// With no images the array is left empty rather than null, so Textures is never null
 			// after this call.
 			if (Images == null)
@@ -53,13 +78,15 @@
 			Textures = new Texture[Images.Length];
 			for (var i = 0; i < Textures.Length; i++)
 			{
-				if (Images[i]!= null)
-					Textures[i] = content.LoadTexture(scene, Images[i], true);
+				LoadTextureSlot(i, scene, content);
 			}
 		}
 
 		public void UnloadAssets(ContentBundle content)
 		{
+			// Textures keeps its entries, so this is what tells ResolveMissingImages that the
+			// layer no longer holds loaded textures.
+			_loadedImages = null;
 			if (Images == null)return;
 			for (var i = 0; i < Images.Length; i++)
 			{
@@ -86,10 +113,11 @@
 				writer.Write(Images.Length);
 				for (var i = 0; i < Images.Length; i++)
 				{
-					// A null image is still written, as an empty id, so the slot count and
-					// positions stay aligned with the items' TextureId indexes.
+					// A null image is still written, so the slot count and positions stay aligned
+					// with the items' TextureId indexes. It keeps the id Load could not find, and
+					// is written as an empty id when there is none.
 					if (Images[i] == null)
-					{ writer.Write(string.Empty); }
+						writer.Write(GetMissingImageId(i) ?? string.Empty);
 					else
 						writer.Write(Images[i].Id);
 				}
@@ -142,12 +170,18 @@
 
 			var imagesCount = reader.ReadInt32();
 			Images = new ResourceImage[imagesCount];
+			_missingImageIds = new string[imagesCount];
+			_missingIdsImages = Images;
 			for (var i = 0; i < Images.Length; i++)
 			{
 				var id = reader.ReadString();
 				// The `as` cast leaves the slot null when the resource found is not a
 				// ResourceImage.
 				Images[i] = package.FindResourceById(id) as ResourceImage;
+				// An empty id marks a slot that was stored without an image, so there is nothing
+				// to look for later.
+				if (Images[i] == null && id.Length > 0)
+					_missingImageIds[i] = id;
 			}
 
 			var itemsCount = reader.ReadInt32();
@@ -156,13 +190,7 @@
 			{
 				Items[i] = new SceneRenderItem();
 				Items[i].Load(package, reader);
-				// A negative TextureId means the item has no image and is built with raw texture
-				// coordinates. For example, TextureId 2 maps its coordinates into the region of
-				// Images[2].
-				if (Items[i].TextureId >= 0)
-					Items[i].Build(Images[Items[i].TextureId]);
-				else
-					Items[i].Build(null);
+				BuildItem(i);
 			}
 
 			var polyCount = reader.ReadInt32();
@@ -195,11 +223,90 @@
 		{
 			for (var i = 0; i < Items.Length; i++)
 			{
-				if (Items[i].TextureId >= 0)
-					Items[i].Build(Images[Items[i].TextureId]);
-				else
-					Items[i].Build(null);
-			}
+				BuildItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Lists the ids of images that Load could not find and that are still missing. Each id
+		/// appears once, in slot order. The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingImageIds()
+		{
+			var ids = new List<string>();
+			if (Images == null)return ids.ToArray();
+			for (var i = 0; i < Images.Length; i++)
+			{
+				var id = GetMissingImageId(i);
+				if (id != null && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up the missing images again and returns how many slots were filled. Items using a
+		/// filled slot are rebuilt, and its texture is loaded if the layer's assets are loaded.
+		/// Render items read Textures in their own LoadAssets, so the caller has to run that again
+		/// for them to show a new texture.
+		/// </summary>
+		public int ResolveMissingImages(DataPackage package, BasicScene scene, ContentBundle content)
+		{
+			if (Images == null)return 0;
+			var resolved = 0;
+			for (var i = 0; i < Images.Length; i++)
+			{
+				var id = GetMissingImageId(i);
+				if (id == null)continue;
+				var image = package.FindResourceById(id) as ResourceImage;
+				if (image == null)continue;
+
+				Images[i] = image;
+				_missingImageIds[i] = null;
+				// Only this slot is loaded, the other textures are already held. Without loaded
+				// assets the next LoadAssets picks the image up.
+				if (_loadedImages == Images)
+					LoadTextureSlot(i, scene, content);
+				BuildItemsUsingSlot(i);
+				resolved++;
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// The remembered id of a slot that has no image, or null when there is none.
+		/// </summary>
+		private string GetMissingImageId(int slot)
+		{
+			if (_missingImageIds == null || _missingIdsImages != Images)return null;
+			return Images[slot] == null ? _missingImageIds[slot] : null;
+		}
+
+		private void LoadTextureSlot(int slot, BasicScene scene, ContentBundle content)
+		{
+			if (Images[slot] != null)
+				Textures[slot] = content.LoadTexture(scene, Images[slot], true);
+		}
+
+		private void BuildItemsUsingSlot(int slot)
+		{
+			if (Items == null)return;
+			for (var i = 0; i < Items.Length; i++)
+			{
+				if (Items[i].TextureId == slot)
+					BuildItem(i);
+			}
+		}
+
+		private void BuildItem(int index)
+		{
+			// A negative TextureId means the item has no image and is built with raw texture
+			// coordinates. For example, TextureId 2 maps its coordinates into the region of
+			// Images[2].
+			if (Items[index].TextureId >= 0)
+				Items[index].Build(Images[Items[index].TextureId]);
+			else
+				Items[index].Build(null);
 		}
 
 		/// <summary>
@@ -212,6 +319,9 @@
 			PolygonFixtures = new StaticFixturePolygon2D[0];
 			EdgeFixtures = new StaticFixtureEdge2D[0];
 			Images = new ResourceImage[0];
+			_missingImageIds = null;
+			_missingIdsImages = null;
+			_loadedImages = null;
 			Textures = new Texture[0];
 		}
 
